DataDatatoV727 always converts everything the V71 source holds. A caller that wants only the abbreviated entries still pays for converting users and tracks, and must supply application options whenever the source has authentication data.

Let callers choose which parts of the device data are converted: abbreviated entries, group entries, program keys, authentication setting, users and tracks, in any combination. Parts that are not chosen should look the same as parts the source lacks, and application options should only be needed for the parts that use them. Existing calls must keep compiling and return what they return today.

DataDatatoV727 is all or nothing today. It creates an address container, runs a converter for each of the three address collections that the source has, and then, if the source has Authentication, converts the setting, the users and the tracks. The only thing that switches a part off is its absence from the source. A caller that needs just one part has to strip the V71 object first or throw away most of the result afterwards.

The application options make this more than a matter of wasted work. As soon as _DeviceData.Authentication is non-null, the method reads _AppOption.BulkFunctionConvertUserSelect. A caller interested only in the address part therefore needs a valid CAppOption, although none of the three address converters receives it. The requirement depends on what the source happens to contain, not on what the caller asked for.

I want the selection to be an explicit argument. A flags enum, EDeviceDataPart, fits because the method already consists of six independent steps, and any combination of them is meaningful. Each step gets one bit: Abbr, GroupAbbr and ProgramKey are 1, 2 and 4, while AuthSetting, User and Track are 8, 16 and 32. Address and Authentication are named combinations of three bits each, so the common choice of one whole half stays short to write.

The alternative that the code suggests is to split the method into one public method for the address and one for authentication. That would cover the coarse case, but it would not let a caller take users without tracks, and a caller that wants both halves would have to assemble CDeviceData itself. Six boolean parameters would express the same choice as the enum, but would be hard to read at the call site. I keep the assembly in one method and let the mask decide which steps run.

The existing three-parameter signature stays and forwards to the new one with EDeviceDataPart.All. All has every bit set, so each mask test passes and only the existing null checks decide, in the same order as before. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the three-parameter form keep working without a rebuild.

Take a source with an AbbrCollection and Authentication data, and a null _AppOption. Today the abbreviated entries are converted, and then reading BulkFunctionConvertUserSelect throws a NullReferenceException, so the caller gets nothing. With EDeviceDataPart.Abbr, the mask 1 shares no bit with Authentication, which is 56, so the whole authentication block is skipped. The caller gets a CDeviceData with the abbreviated entries filled and Authentication unset. The three-parameter call with the same input still throws as it does now, because it asks for everything.

Now take Abbr | User, which is 17, on a source that has all the parts, with valid options. The tests against 2 and 4 fail, so group entries and program keys stay at the defaults of the new CAddress. The test against 56 succeeds, so a CAuthentication is created. Inside it, bit 8 is not set and the setting converter does not run, bit 16 is set and users are converted, and bit 32 is not set and tracks are left alone. Today the same source always yields all six parts.

The containers need a clear rule. Address is created whatever the selection is, because the method already promises an address container even when the source has none; None therefore returns an object with just that container. Authentication is created only if the source has it and at least one of its three parts is chosen. The read of BulkFunctionConvertUserSelect moves under the AuthSetting test, so a selection of Track alone works without options. The user converter still receives _AppOption, and it probably needs a real object, so the comment keeps pointing that out. The comments on Authentication being unset and on when the options are required have to follow the new rule.

The method does not add parts that a chosen part may refer to. Group entries probably refer to abbreviated entries, and users probably refer to tracks, but whether a partial result makes sense depends on what the caller does with it, so the parameter description leaves that responsibility with the caller. Tests should pin down that the three-parameter call and All give equal results, that each single flag fills only its own part, that None leaves Authentication unset and Address present, and that Address and Track both succeed with null options on a source that has authentication data.

@@ -4,8 +4,10 @@
  * a V71 source. It hands the address part to converters for abbreviated entries, group entries and
  * program keys, and the authentication part to setting, user and track converters, which also
  * receive the application options and the monochrome flag. Each sub-collection is converted only
- * when the source has it, so missing parts stay at the defaults of the new objects.
+ * when the caller selects it and the source has it, so other parts stay at the defaults of the
+ * new objects. Without an explicit selection every part is converted.
  */
+using System;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 using DRADEVIO.bt.psa.v4.DataObjectV71.Device;
 using DRADEVIO.bt.psa.v4.DataObjectV727;
@@ -14,6 +16,24 @@
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V71toV727
 {
+    /// <summary>
+    /// 変換対象の選択:本体情報
+    /// </summary>
+    [Flags]
+    public enum EDeviceDataPart
+    {
+        None = 0,
+        Abbr = 1,
+        GroupAbbr = 2,
+        ProgramKey = 4,
+        Address = Abbr | GroupAbbr | ProgramKey,
+        AuthSetting = 8,
+        User = 16,
+        Track = 32,
+        Authentication = AuthSetting | User | Track,
+        All = Address | Authentication
+    }
+
     /// <summary>
     /// バージョン7.1からバージョン7.27へのデータ変換:本体情報
     /// </summary>
@@ -39,44 +59,57 @@
         }
         public static ValueV727.Device.CDeviceData DataDatatoV727(Value71.Device.CDeviceData _DeviceData, CAppOption _AppOption , bool IsMonochrome )
         {
+            return DataDatatoV727(_DeviceData, _AppOption, IsMonochrome, EDeviceDataPart.All);
+        }
+
+        /// <summary>
+        /// 選択されたデータ情報のみを現行バージョンに変換する
+        /// </summary>
+        /// <param name="_Parts">Parts to convert. Parts that a selected part refers to are not
+        /// added automatically; the caller has to select them as well.</param>
+        public static ValueV727.Device.CDeviceData DataDatatoV727(Value71.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome, EDeviceDataPart _Parts)
+        {
             // 送信先情報
             var _deviceData = new ValueV727.Device.CDeviceData();
             // Address is created even when the source has none, so the result always carries an
             // address container; Authentication, by contrast, stays unset when the source lacks
-            // it.
+            // it or when none of its parts is selected.
             _deviceData.Address = new ValueV727.Device.CAddress();
             if (_DeviceData.Address != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                if ((_Parts & EDeviceDataPart.Abbr) != 0 && _DeviceData.Address.AbbrCollection != null)
                 {
                     _deviceData.Address.AbbrCollection =  Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if ((_Parts & EDeviceDataPart.GroupAbbr) != 0 && _DeviceData.Address.GroupAbbrCollection != null)
                 {
                     _deviceData.Address.GroupAbbrCollection =  Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if ((_Parts & EDeviceDataPart.ProgramKey) != 0 && _DeviceData.Address.ProgramKeyCollection != null)
                 {
                     _deviceData.Address.ProgramKeyCollection =  Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
 
             // ユーザー認証
-            if (_DeviceData.Authentication != null)
+            if ((_Parts & EDeviceDataPart.Authentication) != 0 && _DeviceData.Authentication != null)
             {
-                ValueV727.Device.UserAuth.CAuthSetting authsetting = null;
                 _deviceData.Authentication = new ValueV727.Device.CAuthentication();
-                // _AppOption must be non-null whenever the source has authentication data, because
-                // it is dereferenced here and passed on to the user converter.
-                var convertUserSelect = _AppOption.BulkFunctionConvertUserSelect;
-                // authsetting starts as null and is passed by ref, which leaves the converter to
-                // supply the target object; the returned value becomes the new AuthSetting.
-                _deviceData.Authentication.AuthSetting =  UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref authsetting, convertUserSelect);
-                if (_DeviceData.Authentication.UserCollection != null)
+                if ((_Parts & EDeviceDataPart.AuthSetting) != 0)
+                {
+                    ValueV727.Device.UserAuth.CAuthSetting authsetting = null;
+                    // _AppOption must be non-null whenever the setting is converted, because it is
+                    // dereferenced here; the user converter below receives it as well.
+                    var convertUserSelect = _AppOption.BulkFunctionConvertUserSelect;
+                    // authsetting starts as null and is passed by ref, which leaves the converter to
+                    // supply the target object; the returned value becomes the new AuthSetting.
+                    _deviceData.Authentication.AuthSetting =  UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref authsetting, convertUserSelect);
+                }
+                if ((_Parts & EDeviceDataPart.User) != 0 && _DeviceData.Authentication.UserCollection != null)
                 {
                     _deviceData.Authentication.UserCollection =  UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if ((_Parts & EDeviceDataPart.Track) != 0 && _DeviceData.Authentication.TrackCollection != null)
                 {
                     _deviceData.Authentication.TrackCollection =  UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
                 }
